Rubble riding the conveyor can step past its destination when frames are long or the belt is fast. It then turns back and can keep hopping either side of the point, so the move may never finish and the stage stalls. Rubble should always arrive, without passing its destination, whatever the frame time. Moves with small steps should finish exactly when they do now.

MoveRubble advances the rubble each frame by the normalized difference times the belt speed times Time.deltaTime. That step has no upper limit, and nothing compares it with the distance left. The only way out of the loop is for the distance measured before the step to have a square of at most 0.005, which is about 0.07 units. The existing comment does the sums for speed 2 and 0.02 s, where a step is 0.04 units and cannot jump that zone. The loop silently depends on steps staying that small.

Take speed 2 with a steady 0.1 s frame, so each step is 0.2 units, and rubble 0.1 units short of the target. The squared distance is 0.01, so the test fails and the rubble lands 0.1 units beyond. The next frame measures 0.1 again and sends it back, and this repeats for as long as the frame time holds. The snap, the belt stop and onComplete all sit after the loop, so none of them happen. With uneven frames it probably escapes eventually, but only after visible jitter. With the new lines the same frame moves the rubble exactly onto the target, sees that a step of 0.2 covers the remaining 0.1, and ends the loop.

Widening the 0.005 tolerance is the tempting small fix, but it only shifts the speed at which the problem starts, and it makes the final snap more noticeable at ordinary frame rates. Capping the step with Vector3.MoveTowards removes the overshoot itself. The cap alone would already guarantee an exit, since the following frame would measure zero distance, but finishing in the frame of arrival avoids holding the belt on for one more frame.

I keep the squared tolerance as a second way to finish. It still ends the move when the rubble is already at the target and the belt speed is zero, and it preserves today's timing for small steps. Any step of about 0.07 units or less that covers the remaining distance implies that distance is already inside the tolerance, so the finishing frame is the same as before. At speed 2 and 0.02 s, rubble 0.06 units away finishes this frame under both versions, and rubble 0.08 units away does not. A belt still at zero speed away from the target simply waits, as now. Only larger steps behave differently: they arrive sooner and never pass the point.

The summary above the method should state the no-overshoot rule, and the comment about step sizes has to go because the loop no longer relies on it. The signature stays as it is, so the existing tests that add or look up this component still compile. A useful test pins a long frame: a 0.2 step with 0.1 left must end exactly on the target and run onComplete once. A second should hold the 0.04 step to its present finishing frame.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// Each frame, moves the rubble toward endLocation at the conveyor's current speed while the
-    /// belt runs. It then snaps the rubble exactly onto the target, stops the belt, runs onComplete
-    /// and clears rubbleCoroutine.
+    /// belt runs. A step never carries the rubble past endLocation, so the move also finishes when
+    /// frames are long or the belt is fast. It then snaps the rubble exactly onto the target, stops
+    /// the belt, runs onComplete and clears rubbleCoroutine.
     /// </summary>
     private IEnumerator MoveRubble(Transform endLocation, System.Action onComplete = null)
     {
@@ -149,12 +150,19 @@
         {
             yield return null;
 
-            Vector3 difference = endLocation.transform.position - rubble.transform.position;
-            rubble.transform.position += difference.normalized * conveyorBelt.GetCurrentSpeed() * Time.deltaTime;
-            // The finish test uses the distance measured before this frame's step. A squared
-            // distance of 0.005 is about 0.07 units; at speed 2 and 0.02 s per frame, each step
-            // covers 0.04 units.
-            bFinishedMoving = difference.sqrMagnitude <= 0.005f;           
+            Vector3 targetPosition = endLocation.transform.position;
+            Vector3 difference = targetPosition - rubble.transform.position;
+            float stepDistance = conveyorBelt.GetCurrentSpeed() * Time.deltaTime;
+
+            // MoveTowards stops at the target. An uncapped step could jump over it and then hop
+            // from one side to the other without ever coming close enough to finish.
+            rubble.transform.position = Vector3.MoveTowards(rubble.transform.position, targetPosition, stepDistance);
+
+            // Both tests use the distance measured before this frame's step. A squared distance of
+            // 0.005 is about 0.07 units; a longer step finishes as soon as it covers what is left.
+            bool bCloseEnough = difference.sqrMagnitude <= 0.005f;
+            bool bStepReachesTarget = stepDistance >= difference.magnitude;
+            bFinishedMoving = bCloseEnough || bStepReachesTarget;
         }
         rubble.transform.position = endLocation.transform.position;
 
